GetFreights and Clone in FreightCollection each bury a one-line job under hand-written enumerator handling: fetching, advancing, casting and disposing. The shipping rule and the copy step are hard to spot, and the same cleanup is spelled out in both. Make these two methods read as plainly as what they do, with identical results, order and cleanup. Other methods are out of scope.

GetFreights and Clone both take an IEnumerator from the collection by hand, advance it with MoveNext inside a try, cast Current to Freight, and in the finally test whether the enumerator is an IDisposable before disposing it. What each method contributes is tiny: GetFreights has one condition and one Add to a list, and Clone has a single cc.Add(f.Clone()). Everything around that is iteration mechanics, repeated word for word, and it pushes the shipping condition several levels deep, where it is easy to overlook.

The language already has this construct. A foreach with an explicit Freight loop variable calls GetEnumerator, casts each element, and disposes the enumerator on the way out, including when the body throws. GetEnumerator is already called on this collection and its result already fits an IEnumerator, so the loop asks nothing new of the base class. Where the enumerator does not implement IDisposable, foreach skips the disposal just as the present check does.

I considered turning GetFreights into a single LINQ chain, since it already ends in OrderByDescending and ToArray. That would need a Cast<Freight> on the collection, which relies on the base implementing IEnumerable; it probably does, but foreach does not need that to be settled. A private helper that hides the enumerator and takes a delegate would also remove the repetition, but it would only reinvent foreach and make the two bodies less direct. So I keep the list and the final sort in GetFreights, and the Guid assignment in Clone, exactly as they stand.

Take three options in the order A, B, C, where A has SortOrder 10, B is not Enabled, and C has SortOrder 20, with A and C accepting the weight and the groups. The present loop collects A and C, and the sort returns C, A. The foreach visits the same elements in the same sequence, collects A and C, and returns C, A. If A and C both had SortOrder 10, the list would still be filled as A, C, and the stable sort would keep them that way. Cloning the same three options gives a collection with three cloned options and the source's Guid, under either form. An empty collection yields an empty array from GetFreights and an empty copy with the same Guid from Clone.

Null entries deserve care. GetFreights tests f != null first, and casting a null element to Freight in a foreach still yields null, so that test keeps its purpose and stays. Clone has no such test, so a null entry fails on f.Clone() today and will fail at the same call afterwards; I don't want to alter that here. A test should pin the filtered result and its order, including a tie on SortOrder, and check that Clone carries over the Guid and holds separate Freight instances in the same sequence.

@@ -111,19 +111,9 @@
 		{
 			List<Freight> l = new List<Freight>();
 
-			IEnumerator enumerator = this.GetEnumerator();
-			try {
-				while ( enumerator.MoveNext() ) {
-					Freight f = (Freight)enumerator.Current;
-					if ( f != null && f.Enabled && f.IsWeightMatch(weight) && f.IsAvailableForGroup(userGroups) ) {
-						l.Add(f);
-					}
-				}
-			}
-			finally {
-				IDisposable disposable = enumerator as IDisposable;
-				if ( disposable != null ) {
-					disposable.Dispose();
+			foreach ( Freight f in this ) {
+				if ( f != null && f.Enabled && f.IsWeightMatch(weight) && f.IsAvailableForGroup(userGroups) ) {
+					l.Add(f);
 				}
 			}
 			return l.OrderByDescending(x => x.SortOrder).ToArray();
@@ -132,18 +122,8 @@
 		public FreightCollection Clone()
 		{
 			FreightCollection cc = new FreightCollection();
-			IEnumerator enumerator = this.GetEnumerator();
-			try {
-				while ( enumerator.MoveNext() ) {
-					Freight f = (Freight)enumerator.Current;
-					cc.Add(f.Clone());
-				}
-			}
-			finally {
-				IDisposable disposable = enumerator as IDisposable;
-				if ( disposable != null ) {
-					disposable.Dispose();
-				}
+			foreach ( Freight f in this ) {
+				cc.Add(f.Clone());
 			}
 			cc.Guid = this.Guid;
 			return cc;
